In the dialog that asks whether to replace an existing file or save under a different name, the only way to accept a choice is the OK button. Pressing Enter throws the choice away and behaves like Cancel, which is the opposite of what people expect. Let users accept the selected option with Enter, and pick and accept an option in one go by double-clicking it. Enter must still cancel while Cancel has the focus, and an Enter key still held down when the dialog opens must not accept or dismiss anything. OK keeps working as it does now.

The need sits in two handlers that treat acceptance differently. ButtonOK_Click stores radioButtonReplaceExistingFile.IsChecked in IsReplaceExistsFile and then sets DialogResult to true. This_KeyDown sees Enter, marks the event handled and calls Close without touching either one, so ShowDialog returns false, as its own comment admits. A keyboard user who picks an option and presses Enter therefore loses the answer.

Take the replace option selected and Enter pressed. Today ShowDialog returns false and IsReplaceExistsFile stays at its default of false. The calling code tests replaceWindow.DialogResult != true || !replaceWindow.IsReplaceExistsFile, so the user's decision to replace is read as a refusal. With the new behaviour the same key press gives a true result and IsReplaceExistsFile equal to true, exactly what a click on OK gives for that selection. With the other option selected, Enter gives a true result and false in the property, so a caller can tell "different name" from "cancelled".

The smallest step would be to set DialogResult in the key handler, but that alone would return true with IsReplaceExistsFile still false, a wrong answer that looks valid. The value and the result have to travel together. I put both in one private method, Confirm, which takes the decision as a bool, and a thin ConfirmSelected that reads the radio button. OK and Enter both go through ConfirmSelected, so they cannot drift apart. Calling ButtonOK_Click from the key handler would also work, but it means passing key arguments to a click handler, and it does not help the double click.

For the double click I hook MouseDoubleClick on both radio buttons in the constructor, which keeps the whole change in the code-behind. The handler passes sender == radioButtonReplaceExistingFile to Confirm instead of reading IsChecked. The first click of the pair has normally checked the button already, but the element that was double-clicked is the more direct statement of what the user wants, and it does not depend on when the check state is updated. WPF raises this event for the right button as well, so anything other than MouseButton.Left is ignored.

Making Enter an accepting key brings a risk that the present behaviour does not have. This window opens in the middle of a save, and the user has quite possibly just pressed Enter in the window before it. If that key is still down, its auto-repeat arrives here and could accept a replacement before the question has been read. I therefore ignore events with IsRepeat set, after Handled is already true, so the repeat goes no further from this handler either. A fresh press still works, because it is not a repeat. Today such a repeat closes the dialog, so a held key now leaves it open, which the task asks for.

The other case is focus on Cancel. A button normally reacts to Enter by itself, but whether it gets the key before This_KeyDown depends on which key event the handler is attached to, and that still has to be checked. Rather than rely on it, the handler looks at buttonCancel.IsKeyboardFocusWithin and closes the window as it does now. Replacing a file because someone pressed Enter on Cancel would be the worst outcome here, so an explicit condition is worth its two lines.

A null IsChecked is still read as false through GetValueOrDefault, so an undetermined state keeps meaning a different name, for Enter as well as for OK. The safe reading is the one that does not overwrite anything. The comment saying the property is set only when OK is pressed stops being true, so the null rule moves to ConfirmSelected and the header comment names the three ways to accept.

For callers, the constructor signature and the property stay as they are. What they notice is that ShowDialog can now return true after Enter or a double click. Setting DialogResult requires the window to be shown with ShowDialog, which OK already demands, so this adds no new condition in ordinary use.

Tests should pin down Enter with each option selected, expecting a true result with true and false in the property, and Enter with Cancel focused, expecting a false result. A repeated Enter should leave the window open, and a following fresh press should accept. A left double click on each option should give the matching value, while a right double click should do nothing.

@@ -1,7 +1,8 @@
 /*
  * Simpler modal dialog for a save whose target name already exists, offering to replace the
- * existing file or save the changes under a different name. The caller shows it and, after a true
- * result, reads IsReplaceExistsFile.
+ * existing file or save the changes under a different name. The choice is accepted with OK, with
+ * Enter or by a double click on an option. The caller shows the window and, after a true result,
+ * reads IsReplaceExistsFile.
  */
 using Stimulsoft.Base.Localization;
 using Stimulsoft.Controls.Wpf.ControlsV3;
@@ -33,6 +34,21 @@
             radioButtonReplaceExistingFile.Content = StiLocalization.Get("RecentFiles", "ReplaceExistingFile");
             radioButtonSaveChanges.Content = StiLocalization.Get("RecentFiles", "SaveChangesWithADifferentName");
         }
+
+        // Every way of accepting the dialog ends here, so the choice is always stored before the
+        // window closes.
+        private void Confirm(bool isReplace)
+        {
+            IsReplaceExistsFile = isReplace;
+            // Setting DialogResult closes the window and makes ShowDialog return true.
+            DialogResult = true;
+        }
+
+        private void ConfirmSelected()
+        {
+            // A null IsChecked is read as false, meaning a different name.
+            Confirm(radioButtonReplaceExistingFile.IsChecked.GetValueOrDefault());
+        }
         #endregion
 
         #region Handlers
@@ -41,19 +57,32 @@
             if (e.Key == Key.Enter)
             {
                 e.Handled = true;
-                // Enter closes without setting DialogResult, so ShowDialog returns false, the same
-                // as Cancel, instead of confirming the choice.
-                this.Close();
+                // An Enter key still held down from the previous window arrives here as a repeat; it
+                // must not accept a choice the user has not seen yet.
+                if (e.IsRepeat) return;
+
+                // With the focus on Cancel, Enter means Cancel.
+                if (buttonCancel.IsKeyboardFocusWithin)
+                    this.Close();
+                else
+                    ConfirmSelected();
             }
         }
 
         private void ButtonOK_Click(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
-            // This is set only when OK is pressed; a null IsChecked is read as false, meaning a
-            // different name.
-            IsReplaceExistsFile = radioButtonReplaceExistingFile.IsChecked.GetValueOrDefault();
-            DialogResult = true;
+            ConfirmSelected();
+        }
+
+        private void RadioButton_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The event is raised for the right button too.
+            if (e.ChangedButton != MouseButton.Left) return;
+
+            e.Handled = true;
+            // The option that was double-clicked is the choice, whatever is checked at this moment.
+            Confirm(sender == radioButtonReplaceExistingFile);
         }
 
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
@@ -70,6 +99,10 @@
 
             this.fileName = fileName;
             Localize();
+
+            // A double click on an option picks it and accepts the dialog at once.
+            radioButtonReplaceExistingFile.MouseDoubleClick += RadioButton_MouseDoubleClick;
+            radioButtonSaveChanges.MouseDoubleClick += RadioButton_MouseDoubleClick;
         }
         #endregion
     }
